Turning on the floating-holiday option is meant to make a program yearly as well, but whether the model really becomes yearly depends on whether the yearly row is bound at that moment. If it is not, the program keeps a zero period while the yearly switch later shows on and locked. The result of tapping floating holiday should be the same in the model whatever the yearly row is doing, and each tap should refresh the sections only once, after the model is settled. What the user sees when both rows are bound should stay as it is.

The yearly period and the floating-holiday flag are two settings of one ProgramModel, with a rule between them: a floating holiday implies yearly. When I follow the rule through the floating-holiday branch of OnSwitchCheckedChanged, I find that the branch writes only FloatingHoliday into the model. For the period it reaches into the other holder, sets _adapter.Yearly.IsOn, and relies on that switch raising its own change event.

That event writes to the model only if the yearly holder is listening. The comment in the branch says as much: the yearly handler, and so SetYearlyAndAdjustDates, runs if the yearly holder is bound. The comment in DoBind says that the handler is subscribed after the initial state is applied and that DoUnbind removes it. So a holder that is off screen or recycled still accepts a new Checked value but passes nothing to the model. A business rule ends up hanging on the life cycle of a row view.

Take a program with Period 0 and FloatingHoliday 0, and the yearly row unbound. The user turns floating holiday on. Today FloatingHoliday becomes 1, the unbound yearly switch is set on, and Period stays 0. When the yearly row is bound again it shows on and disabled, because DoBind treats a nonzero FloatingHoliday as enough. The screen says yearly, but the model has no period.

With the yearly row bound, the same tap takes another path. The yearly switch goes from off to on, its handler calls SetYearlyAndAdjustDates(true), and the model presumably gets a nonzero period. If the user then turns floating holiday off again, the yearly switch stays on in this case, while in the unbound case it goes off. The same two taps give two different programs, and nothing on the screen explains why.

The bound path has a smaller fault of its own. The yearly handler ends with _adapter.Refresh(), and it runs inside the assignment to IsOn. The sections are therefore asked to redraw before IsEnabled has been set, and then once more when the floating-holiday handler reaches its own Refresh. The first of these sees a half-finished update.

The cure I want is to let the model carry the rule and let the switches only show it. SetFloatingHoliday writes the flag and then settles the period directly on the model. After that the yearly holder is asked to display the model as it now stands, and Refresh runs once at the end. Nothing in the model update passes through a view any more.

The condition for touching the period needs care, because I want the bound case to keep its present outcome. Today the yearly event fires only when the switch really changes. When floating holiday goes on, the yearly switch reflects the period alone, so it changes only if Period is 0. When floating holiday goes off, the yearly switch has been held on, and it goes off only if Period is 0. Both directions reduce to the same test, so SetYearlyAndAdjustDates is called with the new floating-holiday value exactly when Period is 0.

Calling it unconditionally would be simpler, but wrong. With Period 1, turning floating holiday off would then call SetYearlyAndAdjustDates(false) and take away a yearly setting that the user chose earlier. Turning it on would also run the date adjustment again for a program that is already yearly. What that adjustment does to the dates lives in the model class and I still have to check it, but keeping the set of calls equal to today's bound path means I need not rely on the answer.

For the display side, DoBind already holds the correct mapping from model to switch: the yearly switch is on when Period is nonzero or a floating holiday is set, and enabled only without one. The event branch repeats that mapping in its own words through IsOn and IsEnabled. I move the mapping into ShowModel and use it from both places. The two private properties then have no purpose left, and since they are private to the class no other file can depend on them.

ShowModel has to set Checked on a switch that may well be listening, and that must not write back. I considered unsubscribing and resubscribing around the assignment, but then the method would need to know whether the holder is bound, or it would attach a handler to an unbound row. A flag, _isShowingModel, is simpler: the handler returns at once while it is set. Checked raises its event synchronously, so the flag covers exactly the assignment, and the finally block clears it even if the setter throws.

The handler's check comes before it reads BoundItem, so a programmatic change never gets as far as the model or the adapter. A real tap on the yearly switch is unaffected: the flag is false then, and the branch still calls SetYearlyAndAdjustDates with the checked value and refreshes.

The adapter creates one holder with true and one with false for the isYearly argument, and the constructor signature stays as it is, so those calls keep working. The yearly holder is probably created only when its row is first needed, which would leave _adapter.Yearly unset before that. As the model no longer needs that holder, skipping it with a conditional access is correct rather than a way of hiding a fault: when the row is bound later, DoBind shows the settled model.

With the new lines, the program from before, with Period 0 and the yearly row unbound, gets FloatingHoliday 1 and then SetYearlyAndAdjustDates(true), the same call as in the bound case. For a program loaded with FloatingHoliday 1 and Period 0, turning the option off calls SetYearlyAndAdjustDates(false) and shows the yearly switch off and enabled, as the bound path does today. I do not repair such a program while binding it, because merely opening a screen should not alter the data.

A test should drive the floating-holiday switch with the yearly holder bound, unbound and absent, and compare the resulting FloatingHoliday and Period across the three, starting from Period 0 and from a nonzero Period. It should also count refreshes, expecting one per tap, and check that the yearly switch is already locked when the refresh arrives. A last case should tap the yearly switch itself after a floating holiday has been set and cleared, to show that the flag does not stay set and swallow real input.

@@ -2,9 +2,10 @@
  * Binds two kinds of program section rows: on/off switches for the yearly and floating-holiday
  * options, and a three-way choice of exception type. Each holder writes the user's change into the
  * bound ProgramModel and then asks the shared ProgramSectionAdapter to refresh, so other sections
- * can redraw from the updated model. The floating-holiday switch also drives the yearly holder
- * that it reaches through the adapter. It forces that switch on and locks it while a floating
- * holiday is set.
+ * can redraw from the updated model. The floating-holiday switch also settles the yearly period in
+ * the model, since a floating holiday implies yearly. Only then does it ask the yearly holder,
+ * which it reaches through the adapter, to show the result: on and locked while a floating holiday
+ * is set.
  */
 using System;
 
@@ -29,7 +30,9 @@
 {
     /// <summary>
     /// The isYearly flag chooses which option this switch edits: the yearly period, or the
-    /// floating-holiday flag.
+    /// floating-holiday flag. The two options depend on each other, and the model alone carries that
+    /// dependency: the switches show what the model says, and only a change made by the user is
+    /// written back.
     /// </summary>
     public class ProgramSwitchSectionViewHolder : ProgramSectionViewHolder
     {
@@ -37,6 +40,9 @@
         private readonly bool _isYearly;
         private readonly SwitchCompat _switch;
 
+        // True while ShowModel sets the switch, so that its change event is not taken for a tap.
+        private bool _isShowingModel;
+
         public ProgramSwitchSectionViewHolder(IViewService viewService, ProgramSectionAdapter adapter, View view,
             ProjectViewModel viewModel, bool isYearly)
             : base(viewService, view, viewModel)
@@ -47,37 +53,52 @@
         }
 
         /// <summary>
-        /// These are private, but the floating-holiday holder can still use them on the adapter's
-        /// Yearly holder, because C# lets a class use private members of other instances of the
-        /// same class.
+        /// Writes the floating-holiday choice into the model and settles the yearly period with it,
+        /// so the result does not depend on whether the yearly row is bound.
         /// </summary>
-        private bool IsOn
-        {
-            get => _switch.Checked;
-            set => _switch.Checked = value;
-        }
-
-        private bool IsEnabled
-        {
-            get => _switch.Enabled;
-            set => _switch.Enabled = value;
-        }
-
-        public override void DoBind(ObservableObject<ProgramModel> item)
-        {
-            ProgramModel model = item.Value;
+        private static void SetFloatingHoliday(ProgramModel model, bool isFloatingHoliday)
+        {
+            model.FloatingHoliday = (isFloatingHoliday ? 1 : 0);
+
+            // A program that already has a period is yearly in its own right. It keeps its period
+            // and dates, both when the floating holiday is set and when it is cleared.
+            if (model.Period == 0)
+            {
+                model.SetYearlyAndAdjustDates(isFloatingHoliday);
+            }
+        }
+
+        /// <summary>
+        /// Sets the switch from the model without writing anything back. This is private, but the
+        /// floating-holiday holder can still use it on the adapter's Yearly holder, because C# lets
+        /// a class use private members of other instances of the same class.
+        /// </summary>
+        private void ShowModel(ProgramModel model)
+        {
             // Any nonzero FloatingHoliday counts as set. A floating holiday implies yearly, so
             // while it is set the yearly switch shows on and cannot be changed.
             bool isFloatingHoliday = model.FloatingHoliday != 0;
 
-            if (_isYearly)
-            {
-                _switch.Checked = model.Period != 0 || isFloatingHoliday;
-                _switch.Enabled = !isFloatingHoliday;
-            } else
-            {
-                _switch.Checked = isFloatingHoliday;
-            }
+            _isShowingModel = true;
+            try
+            {
+                if (_isYearly)
+                {
+                    _switch.Checked = model.Period != 0 || isFloatingHoliday;
+                    _switch.Enabled = !isFloatingHoliday;
+                } else
+                {
+                    _switch.Checked = isFloatingHoliday;
+                }
+            } finally
+            {
+                _isShowingModel = false;
+            }
+        }
+
+        public override void DoBind(ObservableObject<ProgramModel> item)
+        {
+            ShowModel(item.Value);
 
             // The handler is subscribed only after the initial state is applied, so loading the
             // model into the switch does not write back into it. DoUnbind removes it again, so a
@@ -93,6 +114,13 @@
 
         private void OnSwitchCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // The switch is only catching up with the model. Whoever changed the model also
+            // refreshes the adapter.
+            if (_isShowingModel)
+            {
+                return;
+            }
+
             ProgramModel model = BoundItem.Value;
 
             if (_isYearly)
@@ -100,13 +128,12 @@
                 model.SetYearlyAndAdjustDates(e.IsChecked);
             } else
             {
-                model.FloatingHoliday = (e.IsChecked ? 1 : 0);
-                // Checking the floating-holiday switch forces the yearly switch on and disables
-                // it. Unchecking re-enables it and leaves it on only if the model still has a
-                // period. If the yearly holder is bound, changing its Checked state runs its own
-                // handler, and so also SetYearlyAndAdjustDates.
-                _adapter.Yearly.IsOn = e.IsChecked || model.Period != 0;
-                _adapter.Yearly.IsEnabled = !e.IsChecked;
+                SetFloatingHoliday(model, e.IsChecked);
+                // The model is settled now, so the yearly holder only has to show it. Checking the
+                // floating-holiday switch forces the yearly switch on and disables it. Unchecking
+                // re-enables it and leaves it on only if the model still has a period. A yearly
+                // holder that does not exist yet picks the state up when it is bound.
+                _adapter.Yearly?.ShowModel(model);
             }
 
             _adapter.Refresh();
